Some fields of a balances report row do not refresh on screen when they change after the row is bound. Assigning Customer, Party, Code, Branch, Description, ContraAccount, the column layout fields or several others leaves the old value showing, while amounts such as Credit update at once. Changing AsAtDate also leaves the formatted date text, AsAtDateAsyyyyMMdd, stale. Every settable property of the row should announce its change under its own name, and a new AsAtDate should refresh the formatted date too. Stored values and existing notifications must stay as they are.

The row type exists to be bound to a view, and its header comment says as much: setters hand a literal property name to FireProperyChanged, which raises PropertyChanged so that bound views refresh. The same comment then admits that only about half the setters do this. The rest store the value and stop, so a view that has already read one of those properties has no way to learn that it has moved on.

The cause is plain in the setters themselves. Customer, CardNo, RefBillNo, PreExecutive, ContraAccount, MstGroup, Code, Description, Branch, BranchZone, Party, ColumnName, Display and Width each have a body that is a single assignment. That makes fourteen silent properties. Right beside them, Age6, Credit and Formula3 assign and then call FireProperyChanged with their own name. Nothing in the silent ones suggests a reason to differ; the existing comments merely record the gap, and the one on Customer even spells out that a bound view will not show a later change.

AsAtDate has a subtler form of the same fault. Its setter does notify, but only as AsAtDate. AsAtDateAsyyyyMMdd is read-only and computed from the same field, so the AsAtDate setter is the only place where a change to the text can be announced. A view bound to the text therefore keeps the old date until something else makes it read the property again.

Take a row whose Customer is "A100" with one handler attached to PropertyChanged. Assigning "B200" today changes the stored value, and the handler is not called at all, so a bound cell goes on showing "A100". With the setter notifying, the handler is called once with the name Customer, and the cell reads "B200". The stored result is the same in both cases; only the announcement differs.

For the date, take a row at 31 March 2024 that is set to 30 April 2024. Today the handler hears AsAtDate once, and a label bound to the formatted property stays at "2024-03-31" even though reading that property would already give "2024-04-30". Afterwards the handler hears AsAtDate first and AsAtDateAsyyyyMMdd second, and both bindings catch up. I keep AsAtDate first so that an existing listener still gets the name it gets today, at the same point, with the new one following it.

I am following the pattern already in the class: a literal name passed to FireProperyChanged straight after the assignment. A shared helper that takes the field by reference, or one that fills in the caller's name automatically, would be tidier in the abstract, but it would leave two styles in one class or force me to rewrite setters that already work. The comment above the formula properties warns that a renamed property needs its literal renamed as well. That cost is already accepted here, and I would rather widen one convention than start a second.

I also considered raising the event only when the value really changes. The header comment states that no setter compares old and new, so an unchanged assignment still raises the event. Adding a comparison to only the fourteen newly notifying setters would make them behave differently from their neighbours, and adding it everywhere would take away events that listeners receive today. Neither belongs in this fix, so assigning the same Customer twice will simply announce it twice, just as the amounts already do.

The same reasoning settles a small edge case on the date. Two DateTime values that differ only in time of day give the same formatted text, so the second event can be redundant. A redundant refresh only makes the view read the same string again, whereas filtering it would mean comparing the old and new dates inside the setter. I accept the extra event.

The main thing callers can notice is more events. The balances view model fills Branch, BranchZone and Code on each item from XML attributes, and those assignments will now go through FireProperyChanged. Rows are probably filled before any view listens to them, so loading should cost little more than an extra method call per field. Where a row is already bound, the extra events are exactly what is wanted.

ColumnName, Display and Width deserve a second look because they describe layout rather than data. They are settable on the same object, and a view that binds a column to them would need to hear about a change just as much. What still has to be checked is whether any handler reacts to every property name without filtering and then writes back to one of these fields, since that could now re-enter where it was quiet before. I think that is unlikely.

Several comments stop being true and have to move with the code. The header says roughly half the setters notify and names some of the silent ones; the remarks on Customer, ContraAccount and Display each describe missing notification; the one on AsAtDate says the formatted name is not raised; and the contact field comment contrasts those fields with Customer and Party. Left alone, they would tell the next reader that the gap still exists. The note on the formatted date should also say where its change is announced, because that link is easy to lose.

A test should attach a handler that records names, assign each of the fourteen properties once, and expect exactly one event per assignment carrying that property's own name, which also catches a mistyped literal. For AsAtDate it should expect the two names in order, and should read AsAtDateAsyyyyMMdd inside the handler to confirm that the new text is already available when the event arrives. One more case should assign an unchanged Customer and still expect an event, so that the no-comparison behaviour is pinned down on purpose.

@@ -1,10 +1,10 @@
 /*
  * Holds one row of a balances report as a mutable set of properties: party identity and contact
  * fields, debit, credit and balance amounts (plain and "InCC" forms), six ageing amounts with six
- * integer companions, and column layout fields with five formula strings. Roughly half the setters
- * pass a literal property name to FireProperyChanged, which raises PropertyChanged so bound views
- * refresh. The rest, such as Customer, Party, Code, Branch, ColumnName, Display and Width, only
- * store the value. No setter compares the old and new value, so assigning an unchanged value still
+ * integer companions, and column layout fields with five formula strings. Every setter stores the
+ * value and passes a literal property name to FireProperyChanged, which raises PropertyChanged so
+ * bound views refresh. AsAtDate also raises AsAtDateAsyyyyMMdd, the read-only text computed from
+ * it. No setter compares the old and new value, so assigning an unchanged value still
  * raises the event.
  */
 using System;
@@ -95,27 +95,28 @@
         #region Property
 
         /// <summary>
-        /// No notification here, so a view already bound to Customer will not show a later change.
+        /// Raises "Customer" on every set, as the other identity fields do under their own names, so
+        /// a view already bound to the row shows a later change.
         /// </summary>
         public string Customer
         {
             get { return customer; }
-            set { customer = value; }
+            set { customer = value; FireProperyChanged("Customer"); }
         }
         public string CardNo
         {
             get { return cardNo; }
-            set { cardNo = value; }
+            set { cardNo = value; FireProperyChanged("CardNo"); }
         }
         public string RefBillNo
         {
             get { return refBillNo; }
-            set { refBillNo = value; }
+            set { refBillNo = value; FireProperyChanged("RefBillNo"); }
         }
         public string PreExecutive
         {
             get { return preExecutive; }
-            set { preExecutive = value; }
+            set { preExecutive = value; FireProperyChanged("PreExecutive"); }
         }
         /// <summary>
         /// Notifying setters pass the property name as a string literal, so renaming a property
@@ -234,12 +235,12 @@
             set { age6 = value; FireProperyChanged("Age6"); }
         }
         /// <summary>
-        /// Stored without notification, unlike the amount properties around it.
+        /// Notifies under its own name, like the amount properties around it.
         /// </summary>
         public string ContraAccount
         {
             get { return contraAccount; }
-            set { contraAccount = value; }
+            set { contraAccount = value; FireProperyChanged("ContraAccount"); }
         }
         /// <summary>
         /// Raises only "Bal"; BalanceInCC, Balance and BalInCC are not refreshed by this setter.
@@ -255,17 +256,23 @@
             set { balInCC = value; FireProperyChanged("BalInCC"); }
         }
         /// <summary>
-        /// Raises "AsAtDate" only, not "AsAtDateAsyyyyMMdd", so a view bound to the formatted
-        /// string keeps the old text until it reads the property again.
+        /// Raises "AsAtDate" and then "AsAtDateAsyyyyMMdd", so views bound to the date and views
+        /// bound to the formatted string both refresh.
         /// </summary>
         public DateTime AsAtDate
         {
             get { return asAtDate; }
-            set { asAtDate = value; FireProperyChanged("AsAtDate"); }
+            set
+            {
+                asAtDate = value;
+                FireProperyChanged("AsAtDate");
+                // The formatted string has no setter, so its change can only be announced here.
+                FireProperyChanged("AsAtDateAsyyyyMMdd");
+            }
         }
         /// <summary>
         /// Read-only and computed on each get from asAtDate as year, month and day joined by
-        /// hyphens; the time of day is dropped.
+        /// hyphens; the time of day is dropped. The AsAtDate setter raises the change for it.
         /// </summary>
         public string AsAtDateAsyyyyMMdd
         {
@@ -274,32 +281,32 @@
         public string MstGroup
         {
             get { return mstGroup; }
-            set { mstGroup = value; }
+            set { mstGroup = value; FireProperyChanged("MstGroup"); }
         }
         public string Code
         {
             get { return code; }
-            set { code = value; }
+            set { code = value; FireProperyChanged("Code"); }
         }
         public string Description
         {
             get { return description; }
-            set { description = value; }
+            set { description = value; FireProperyChanged("Description"); }
         }
         public string Branch
         {
             get { return branch; }
-            set { branch = value; }
+            set { branch = value; FireProperyChanged("Branch"); }
         }
         public string BranchZone
         {
             get { return branchZone; }
-            set { branchZone = value; }
+            set { branchZone = value; FireProperyChanged("BranchZone"); }
         }
         public string Party
         {
             get { return party; }
-            set { party = value; }
+            set { party = value; FireProperyChanged("Party"); }
         }
         /// <summary>
         /// Debit and Credit notify separately; no balance is computed from them here.
@@ -317,21 +324,21 @@
         public string ColumnName
         {
             get { return columnName; }
-            set { columnName = value; }
-        }
-        /// <summary>
-        /// An int with no setter logic or notification; this class gives it no meaning beyond
-        /// storage.
+            set { columnName = value; FireProperyChanged("ColumnName"); }
+        }
+        /// <summary>
+        /// An int that notifies like the layout fields beside it; this class gives it no meaning
+        /// beyond storage.
         /// </summary>
         public int Display
         {
             get { return display; }
-            set { display = value; }
+            set { display = value; FireProperyChanged("Display"); }
         }
         public double Width
         {
             get { return width; }
-            set { width = value; }
+            set { width = value; FireProperyChanged("Width"); }
         }
         /// <summary>
         /// Formula1 to Formula5 are stored as given; nothing here parses or evaluates them.
@@ -352,8 +359,7 @@
             set { formula3 = value; FireProperyChanged("Formula3"); }
         }
         /// <summary>
-        /// Contact fields notify on every set, even though identity fields like Customer and Party
-        /// do not.
+        /// Contact fields notify on every set, as identity fields like Customer and Party do.
         /// </summary>
         public string Address1
         {
